An animation played through PlayAnimationHandler can only run once, forwards, starting immediately. A script that wants a door to wait a moment, or a light to pulse three times and settle, has to chain several awaitables. Let whoever builds the play arguments optionally ask for a wait before the start, extra passes, a pause between passes, and every second pass running backwards. The awaitable should block until the whole run is over, and simulation should land on the final pose. Plays that ask for none of this must behave as today, and existing saves must still load. A zero-length play should end on its last pose.

The handler keeps one timer, grows it by the frame time, and turns it into a fraction by dividing by TotalSeconds and clamping to the range 0 to 1. State compares the same timer with the same TotalSeconds. Those two uses fix the shape of every play: one pass, forwards, from the first frame. Args carries only the animation and its length, so a caller has no way to ask for anything else.

The limit sits in the mapping from timer to fraction, not in the timer itself. The clamp holds the value at 1 once the timer passes TotalSeconds, and at that same moment State turns Complete. If I give the run its own length, separate from the length of one pass, and compute the fraction from where the timer falls within that run, then waiting, repeating, pausing and reversing all come out of the same number.

I could instead keep a pass counter and a direction flag and reset the timer at each boundary. I decide against it because the header says the timer is the only saved state, and RestoreState reads back a single double. A counter would have to be saved too, which alters a stored format that existing saves rest on. Deriving the pass from the timer leaves the buffer contents as they are, and a handler restored with the same arguments resumes in the right pass. It also avoids losing the bit of frame time that overshoots a boundary, since nothing is reset.

The new settings belong in Args as plain public fields: DelaySeconds, RepeatCount, PauseSeconds and Alternate. TeakAnimation builds an Args and passes it to the factory, and the installer binds that factory on the Args type, so the constructor signature should stay put. Fields left unset are 0 or false, which must mean exactly the present behaviour. That is why RepeatCount counts passes after the first; a field for the total number of passes would default to 0 and play nothing. TotalSeconds keeps its name and now means one pass, which needs a comment because the name alone suggests the whole run.

The length of the run is the delay, plus TotalSeconds for each pass, plus one pause for each repeat. No pause follows the last pass, since that would only keep the script blocked after the movement is finished. With the defaults the sum is TotalSeconds times one plus zeros, so State gives the same answer as before. I add 1.0 and not 1 to the repeat count, so a caller who passes the largest int to get a practically endless play does not overflow into a negative length.

An ordinary play shows that nothing moves for existing callers. With TotalSeconds 2 and the timer at 0.5, the present lines give 0.25, and at 2 they give 1 with State Complete. Under the new calculation the delay is 0, the cycle is 2 seconds, the pass index is 0 and the time within the pass is 0.5, so the fraction is again 0.25. At 2 the run is over and the fraction is 1.

Now take the same 2 seconds with a delay of 1, one repeat, a pause of 0.5 and alternation. The run lasts 5.5 seconds. At 0.5 the animation is held at 0, and at 2 it is halfway through the first pass at 0.5. At 3.25 it is in the pause and stays at 1. At 4 it is half a second into the second pass, which runs backwards, so the fraction is 0.75. At 5.5 it completes at 0. The present code can express none of this: it reaches 1 at 2 seconds and stops blocking.

Simulation needs care, because there the timer jumps to the end in one step. It has to jump to the end of the run and not to TotalSeconds, otherwise a delayed or repeated play would still be blocking after the step. The pose must also be the one that real playback ends on. For an alternating play with an odd repeat count that is the start pose, so the end of the run goes through the same direction rule as every other moment instead of always returning 1.

The boundaries are where floating point can bite. Dividing the elapsed time by the cycle length could round up to an index one past the last pass, so I cap the index at RepeatCount. Rounding could also leave the time within a pass a hair below zero, so the clamp stays on that division. Checking for the end of the run before doing any of this means the final frame never depends on a division at all.

Zero length deserves a decision. Today, with TotalSeconds at 0 and the timer at 0, an advance during simulation divides zero by zero and passes on a value that is not a number. State already reports Complete at that point, so it probably rarely matters, but a delay makes a zero-length pass block and then advance for real. The end check returns the final pose there, and the comparison inside a pass avoids the division when a pause separates zero-length passes. A negative length is meaningless, and an advance on one now also lands on the final pose. A negative RepeatCount is equally meaningless, so I state in the comment that it must not be used.

During the delay I hold the first pose instead of leaving the targets alone. That keeps the pose a pure function of the timer, and the targets are flagged as animating from Enter anyway, as the header describes. Running backwards relies on SetNormalized accepting a smaller value than the last one. Since it takes an absolute fraction, that probably holds, but it is worth checking against the animation types in use.

Tests should pin the default play first: the same fractions and the same completion moment as now. After that come the 5.5 second example at each of its moments, a simulated run with odd and even repeat counts under alternation, a save and restore in the middle of the second pass, and a zero-length play with a delay. Each one needs only a timer value and the fraction it should produce.

@@ -1,7 +1,9 @@
 /*
- * Plays a TeakAnimation over TotalSeconds as an awaitable. Each Advance adds the frame time to a
- * timer and sets the animation to the elapsed fraction, and State stays Blocking until the timer
- * reaches TotalSeconds. Targets are flagged as animating on Enter and unflagged on Exit, Abort or
+ * Plays a TeakAnimation as an awaitable. One pass takes TotalSeconds; Args can also ask for a delay
+ * before the first pass, for repeats with a pause between them, and for every second pass to run
+ * backwards. Each Advance adds the frame time to a timer and sets the animation to the fraction that
+ * belongs to that moment of the run, and State stays Blocking until the timer reaches the end of the
+ * whole run. Targets are flagged as animating on Enter and unflagged on Exit, Abort or
  * Complete, and the timer is the only saved state.
  */
 using ModestTree.Teak.Engine;
@@ -13,6 +15,7 @@
     public class PlayAnimationHandler : ITeakAwaitable, ITeakRestorable
     {
         readonly Args _args;
+        // Runs through the delay, all passes and the pauses without being reset in between.
         double _currentSeconds;
 
         public PlayAnimationHandler(Args args)
@@ -35,16 +38,15 @@
             {
                 // During simulation the timer jumps to the end in one step, so State becomes
                 // Complete after this advance.
-                _currentSeconds = _args.TotalSeconds;
+                _currentSeconds = RunSeconds;
             }
             else
             {
                 _currentSeconds += Time.deltaTime;
             }
-            // For example, 0.5 s elapsed of 2 s gives 0.25; the clamp holds the value at 1 once
-            // the timer overshoots.
-            var normalizedTime = Mathf.Clamp01((float)(_currentSeconds / _args.TotalSeconds));
-            _args.Animation.SetNormalized(normalizedTime);
+            // For example, 0.5 s into a single pass of 2 s gives 0.25; once the timer overshoots
+            // the run, the value stays at the final pose.
+            _args.Animation.SetNormalized(GetNormalizedTime());
         }
 
         public void Exit(TeakVm vm)
@@ -64,7 +66,7 @@
 
         public TeakAwaitableStates State
         {
-            get { return _currentSeconds < _args.TotalSeconds ? TeakAwaitableStates.Blocking : TeakAwaitableStates.Complete; }
+            get { return _currentSeconds < RunSeconds ? TeakAwaitableStates.Blocking : TeakAwaitableStates.Complete; }
         }
 
         public object Result
@@ -80,6 +82,51 @@
         public void RestoreState(TeakStateBuffer buffer)
         {
             _currentSeconds = buffer.ReadDouble();
+        }
+
+        // Length of the whole run: the delay, every pass and the pauses between passes.
+        double RunSeconds
+        {
+            get
+            {
+                // 1.0 rather than 1 so that a huge repeat count cannot overflow.
+                return _args.DelaySeconds
+                    + _args.TotalSeconds * (_args.RepeatCount + 1.0)
+                    + _args.PauseSeconds * _args.RepeatCount;
+            }
+        }
+
+        // Depends on the timer alone, so a restored handler resumes in the pass it was saved in.
+        float GetNormalizedTime()
+        {
+            if (_currentSeconds >= RunSeconds)
+            {
+                return GetPassFraction(_args.RepeatCount, 1f);
+            }
+
+            var playSeconds = _currentSeconds - _args.DelaySeconds;
+
+            if (playSeconds < 0)
+            {
+                // Still waiting, so hold the first pose.
+                return 0f;
+            }
+
+            var cycleSeconds = _args.TotalSeconds + _args.PauseSeconds;
+            // Rounding in the division must not start a pass beyond the last one.
+            var passIndex = (int)System.Math.Min(
+                System.Math.Floor(playSeconds / cycleSeconds), _args.RepeatCount);
+            var passSeconds = playSeconds - passIndex * cycleSeconds;
+
+            // The rest of the cycle is the pause, which holds the pose the pass ended on.
+            return GetPassFraction(passIndex, passSeconds < _args.TotalSeconds
+                ? Mathf.Clamp01((float)(passSeconds / _args.TotalSeconds)) : 1f);
+        }
+
+        float GetPassFraction(int passIndex, float fraction)
+        {
+            var isBackwards = _args.Alternate && passIndex % 2 == 1;
+            return isBackwards ? 1f - fraction : fraction;
         }
 
         void UpdateAnimationState(bool animating)
@@ -106,7 +153,16 @@
         public class Args
         {
             public TeakAnimation Animation;
+            // Length of one pass, without delay, repeats or pauses.
             public double TotalSeconds;
+            // Wait before the first pass, spent in the first pose.
+            public double DelaySeconds;
+            // Passes played after the first one. Must not be negative.
+            public int RepeatCount;
+            // Wait between two passes, spent in the pose the earlier pass ended on.
+            public double PauseSeconds;
+            // Plays every second pass from the end back to the start.
+            public bool Alternate;
         }
     }
 }
